When the client version is newer than the one the distribute server reports, every build except live asks again. If the next request ends up at a server already asked, the exchange repeats without end and the login object never hears that the version check is over. A client newer than all servers it can reach should still get to log in. Once a check comes back to a server it has already asked, and the client is still newer, it should finish there, with build settings and maintenance data from that same server, and log that it did so. Live builds and clients that are not newer keep today's behaviour.

The version check is really a walk. A request reports the server version, OnBuildDistribute compares it with the client version, and a client that is not newer finishes through "OnCompleteVersion". A newer client on a live build finishes too. Any other newer client goes on to a fresh SelectVersionRequest, and that request makes the same decision with no knowledge of the ones before it.

The trouble is that nothing guarantees the walk gets anywhere. The comment above the resend says that every non-live build resends after its settings change, including types not listed in the switch. For an unlisted type that cannot be right: no case matches, so no settings change and the new request is the old one again. As long as the server gives the same version, the answer is the same, the branch is the same, and another request goes out. A listed type has the same problem if its settings call leaves things as they are, or if two builds lead back to each other.

Take a client at 1.25 on an unlisted build type, with a server that reports 1.24. Major times 10^10 plus minor gives 10000000025 for the client and 10000000024 for the server, so the client is newer. Today the switch does nothing, a new request goes out, 1.24 comes back, and the cycle continues until somebody raises the server version. The login object gets no "OnCompleteVersion" in all that time, so login probably just sits there.

What is missing is memory across the resends. Each request is a new object, so the history has to be handed from one to the next. I keep a list of the servers asked so far, start it empty in the public constructor, and pass it through a private constructor when OnBuildDistribute resends. LoginInterface builds the request with its game object and a null delegate, and that call still binds to the public constructor unchanged. Each login attempt therefore starts with a clean history, which a static field would not give without an explicit reset.

Next comes the question of what identifies a server. The build type alone is not enough, because a settings call might alter the address and keep the type. The address alone is not enough either, because two build types could share a distribute URL and still take different branches in the switch. I combine the build type, the market type that goes into the request body, and AppLocaleData.GetDistributeURL(). If all three match an earlier request, the same question goes to the same place and a newer client would take the same branch. Only a server that changes its answer in between could alter the outcome, and a tight resend loop is a poor way to wait for that.

A simple cap on the number of resends is the obvious alternative, and it is less code. I don't like it here, because any number is a guess about how many build servers there are. Too low and a legitimate walk is cut short before it reaches the matching server; too high and an unlisted type repeats a pointless request several times. Recognising a repeat needs no such number, and it ends after a finite walk as long as the set of build settings is finite.

The stopping point deserves care. I could look at the target right after the switch has changed the settings and finish there if it has been asked before. But by then MaintenanceManager holds the version and download URL of the server just left, while the build settings point to another one. Login would continue on a mixed state. So I let the repeated request go out, and finish when its answer arrives, before the switch runs. At that moment the published state comes from the server the build settings name.

With the same example under the new lines, the first request finds an empty list, records its key and is not a repeat. The answer 1.24 leads to one resend. The second request computes the same key, finds it in the list and marks itself as asked before. Its answer is again 1.24, the client is again newer, and this time the login object gets "OnCompleteVersion". That is two requests in total, where the present lines never stop. The price is one redundant request on such builds, which I accept for having one rule for every case.

For a loop between two builds, say BST_ALPHA leading to a second build that leads back, the first two requests have different keys and both move on. The third carries the first key, so it finishes on the first build with the first server's data. A walk that reaches a server reporting 1.25 is unaffected: the versions are equal, so the comparison fails and the else branch sends the message as it does now, repeat or not.

The key is computed in the constructor and not when the answer arrives, because parsing the answer may itself touch settings that the address probably depends on. A key taken later could describe a different place from the one that was asked. It does mean that GetDistributeURL() and GetBuildType() are read as the request is built, slightly earlier than before. Since the request is handed to WebServerModule straight away, that should be harmless, but I still have to check that the URL getter is a plain read and returns a stable value for the same settings.

The resend keeps its null delegate and its existing log line. The stop gets a log line of its own with the server name and both versions, because a developer with a client ahead of every server will want to know why login went on regardless. I leave the key itself out of that text, as the address adds little there. The header comment and the comment above the resend both need rewording, since they describe resending as the only outcome for a newer non-live client and claim a settings change that unlisted types never get.

A test should pin down four things, with the web module and build settings replaced by fakes. An unlisted build type with a newer client sends exactly two requests and one "OnCompleteVersion". A two-build loop sends three, and ends with the settings and ServerVersion of the first build. A walk that finds an equal version on its second server stops there without a repeat. A live build with a newer client finishes after its first answer. A second check started afterwards through the public constructor should also begin with no memory of the first.

@@ -4,7 +4,9 @@
  * when a region list is present and the selected region is not in it. OnBuildDistribute then
  * compares the client and server versions. A client that is not newer than the server, or a live
  * build, gets "OnCompleteVersion" sent to the login object, while other builds change their build
- * settings and resend the request.
+ * settings and resend the request. The resends of one version check share a list of the servers
+ * already asked. When a server is asked for the second time and the client is still newer, the
+ * check ends there and "OnCompleteVersion" is sent as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +15,36 @@
 {
 	private GameObject _objectLoginInterface;
 
+	// Every server the current version check has asked so far. The first request starts the list
+	// and each resend passes it on.
+	private List<string> _askedServerKeys;
+
+	// True when an earlier request of the same version check already asked this server.
+	private bool _isServerAskedBefore;
+
 	public SelectVersionRequest(GameObject _objectLogin, WebRequestBasic.RequestCompleteDelegate _onDelegate)
+		: this(_objectLogin, _onDelegate, new List<string>())
+	{
+	}
+
+	/// <summary>
+	/// Continues a version check that has already asked the servers in the given list. The server
+	/// is identified here, under the settings the request is sent with, because parsing the
+	/// response can change them.
+	/// </summary>
+	private SelectVersionRequest(GameObject _objectLogin, WebRequestBasic.RequestCompleteDelegate _onDelegate, List<string> _askedBefore)
 		: base("selectVersion", _onDelegate)
 	{
 		_objectLoginInterface = _objectLogin;
-		_requestJson.AddField("market_type", ((int)UserDataManager.MarketType).ToString());
+		string marketType = ((int)UserDataManager.MarketType).ToString();
+		_requestJson.AddField("market_type", marketType);
+		_askedServerKeys = _askedBefore;
+		string serverKey = GetServerKey(marketType);
+		_isServerAskedBefore = _askedServerKeys.Contains(serverKey);
+		if (!_isServerAskedBefore)
+		{
+			_askedServerKeys.Add(serverKey);
+		}
 	}
 
 	public override string GetRequestURL()
@@ -66,6 +93,8 @@
 		MaintenanceManager.Element = (MaintenanceElement)maintenanceType;
 		MaintenanceManager.DownloadURL = GetJsonToString(_json, "download_url");
 		MaintenanceManager.ServerVersion = GetJsonToString(_json, "version");
+		// The state set above describes the server that was just asked, so the version check may
+		// only end while the build settings still belong to that server.
 		OnBuildDistribute();
 		return RequestComplete(result);
 	}
@@ -78,6 +107,14 @@
 		long serverVersion = GetVersionParseLong(MaintenanceManager.ServerVersion.Split('.'));
 		if (clientVersion > serverVersion)
 		{
+			// Example: an unlisted build type keeps its settings, so its resend asks the same server
+			// again. The second answer ends the check here, before any settings change.
+			if (_isServerAskedBefore)
+			{
+				GameUtil.Log("OnBuildDistribute " + GameUtil.GetBuildServerName() + " already asked, version check ends : " + clientVersion + " > " + serverVersion);
+				_objectLoginInterface.SendMessage("OnCompleteVersion");
+				return;
+			}
 			switch (GameUtil.GetBuildType())
 			{
 			case BuildServerType.BST_ALPHA:
@@ -93,15 +130,26 @@
 				_objectLoginInterface.SendMessage("OnCompleteVersion");
 				return;
 			}
-			// Every non-live build, including types not listed in the switch, resends with a null
-			// delegate after its settings change.
-			WebServerModule.instance.Request(new SelectVersionRequest(_objectLoginInterface, null));
+			// Every non-live build resends with a null delegate and the list of servers asked so far.
+			// Types not listed in the switch resend with unchanged settings, which the next request
+			// recognises as a server asked before.
+			WebServerModule.instance.Request(new SelectVersionRequest(_objectLoginInterface, null, _askedServerKeys));
 			GameUtil.Log("OnBuildDistribute " + GameUtil.GetBuildServerName() + "Check : " + clientVersion + " > " + serverVersion);
 		}
 		else
 		{
 			_objectLoginInterface.SendMessage("OnCompleteVersion");
 		}
+	}
+
+	/// <summary>
+	/// Identifies the server a version request goes to under the current settings. The build type is
+	/// part of the key because it picks the branch in OnBuildDistribute, so two requests with equal
+	/// keys ask the same question and would lead to the same next step.
+	/// </summary>
+	private static string GetServerKey(string _marketType)
+	{
+		return GameUtil.GetBuildType() + "|" + _marketType + "|" + AppLocaleData.GetDistributeURL();
 	}
 
 	/// <summary>
